Dragging close to the centre of a touch rotater makes the control swing wildly. Only the direction from the centre counts, so a few units of finger movement there can turn it by a quarter circle, and a touch exactly on the centre has no usable direction at all.

Layouts should be able to give an optional "DeadZone" radius inside which touches do not turn the control. Dragging into or across that area must not cause a jump when the finger comes out again. Packages without the setting must behave as they do today, except that a touch exactly on the centre is ignored.

The rotater keeps only the direction of a touch: PositionToCircumference projects every point onto a circle of _Radius around Position, and each step is the angle between the stored _TouchPosition and the newly projected point. How far the finger is from the centre is thrown away. That is right near the rim, where a small movement is a small angle, but close to the centre the same small movement covers a large angle, and the player loses control of the dial.

Take a centre at (0, 0). A finger at (90, 0) that moves to (90, 3) turns the control by about 0.03 radians. A finger at (3, 0) that moves to (0, 3) travels about 4.2 units and turns it by about 1.57 radians, a quarter circle. The extreme case is a touch exactly on the centre: the offset has zero length, so normalising it gives no direction, most likely NaN components, and anything computed from that is useless as well.

The cure is a radius below which a touch is treated as having no meaningful direction. It belongs in the package next to Radius, because a sensible value depends on the size of the artwork. The neighbouring settings are read with a plain GetValue, but existing packages have no DeadZone entry, and I should not assume what GetValue does with a missing key. So I ask the package first and read the float only if the entry is there; otherwise the field stays at zero. Negative values are raised to zero, since a negative radius has no sensible meaning and would let the exact centre through again.

Simply skipping moves inside the zone is not enough. If the old baseline survives, a finger that goes in on one side and comes out on the other produces the whole angle in one step on the way out, which is the jump I want to avoid. Clamping the step size is another possibility, but it would also cut legitimate fast drags near the rim and make the control lag behind the finger. Dropping the baseline on entry and taking a new one on exit is simpler: the first point outside starts the measurement again and adds nothing itself.

That needs one bit of state, _HasBaseline. With DeadZone at 20, a drag from (30, 0) through (5, 5) to (0, 30) currently adds about 0.79 radians twice, 1.57 in all. With the zone in place, (5, 5) is about 7.1 from the centre, so it clears the baseline; (0, 30) sets a fresh one, and the total for those moves is 0. Continuing to (-30, 0) then adds 1.57, as an ordinary drag around the centre should.

A press can also land inside the zone, so it goes through the same UpdateBaseline helper. The press still zeroes both angles, records the touch id and tells listeners through OnPressed; only the starting direction is left open until the finger moves out. Because every step is worked out in CalculatePercentageRotated, the guard at its top covers whatever calls it, and a point inside the zone adds no angle there.

The comparison is inclusive, so a touch exactly on the zone's edge is ignored, and with the default of zero the only ignored point is the centre itself. That is the single difference for packages without the setting: passing precisely over the centre restarts the measurement instead of feeding in an undefined direction. HF12SafeDial reads TotalRotation, switches InputEnabled and calls SetRotation(0); none of those members changes shape, so it needs no adjustment.

Tests should pin the drag across the zone with the values above, a press inside the zone followed by a move out that adds nothing and a further move that does, and a point exactly at the zone's radius. One more case should run without the setting: (3, 0) to (0, 3) still gives about 1.57, while a move onto the exact centre leaves TotalRotation a finite number.

@@ -38,6 +38,18 @@
         /// </summary>
         private readonly float _Radius;
 
+        /// <summary>
+        /// Radius of the area around Position in which touches do not turn the control. It is zero
+        /// when the package has no "DeadZone", so that only the exact centre is ignored.
+        /// </summary>
+        private readonly float _DeadZone;
+
+        /// <summary>
+        /// Whether _TouchPosition holds a point that the next move can be measured from. False
+        /// while the touch is inside the dead zone.
+        /// </summary>
+        private bool _HasBaseline;
+
         private readonly float _Drift;
 
         private readonly float _VelocityScalar;
@@ -73,6 +85,9 @@
             _VelocityScalar = GetValue<float>("VelocityScalar");
             TouchPriority = LayoutOrders.GetZValue(GetValue<string>("TouchPriority"));
             _Radius = GetValue<float>("Radius");
+            if (package.TryGetValue("DeadZone", out string _)) {
+                _DeadZone = Math.Max(0f, GetValue<float>("DeadZone"));
+            }
             InputEnabled = GetValue<bool>("Enabled");
 
             InputManager.RegisterInputListener(this);
@@ -132,7 +147,7 @@
             TotalRotation = _CurrentRotation = 0;
             _Pressed = true;
             _TouchId = id;
-            _TouchPosition = PositionToCircumference(position);
+            UpdateBaseline(position);
             for (int i = _Listeners.Count - 1; i >= 0; i--) {
                 _Listeners[i].OnPressed();
             }
@@ -178,6 +193,25 @@
         }
 
         /// <summary>
+        /// Whether a point is too close to the centre for its direction to be meaningful. The test
+        /// is inclusive, so the exact centre always counts as inside.
+        /// </summary>
+        private bool IsInDeadZone(Vector2 position) {
+            return (position - Position).Length <= _DeadZone;
+        }
+
+        /// <summary>
+        /// Makes a point the start of the next angle step, or clears the baseline when the point
+        /// lies in the dead zone.
+        /// </summary>
+        private void UpdateBaseline(Vector2 position) {
+            _HasBaseline = !IsInDeadZone(position);
+            if (_HasBaseline) {
+                _TouchPosition = PositionToCircumference(position);
+            }
+        }
+
+        /// <summary>
         /// Projects a point onto the circle of _Radius around Position, keeping only its direction
         /// from the centre.
         /// </summary>
@@ -188,6 +222,13 @@
         }
 
         private void CalculatePercentageRotated(Vector2 position) {
+            // A move into the dead zone drops the baseline, and the first point outside it only
+            // sets a new one, so crossing the centre never adds a sudden large angle.
+            if (!_HasBaseline || IsInDeadZone(position)) {
+                UpdateBaseline(position);
+                return;
+            }
+
             Vector2 newPosition = PositionToCircumference(position);
 
             Vector2 baselineVector = _TouchPosition.Normalized();
